A junction can be moved to a position that is not a real place. Setting Coordinate or calling SetCoordinate with NaN or an infinite value is accepted silently, and the bad number stays in the junction to be written out with it. Passing no position at all fails with a bare null reference error that doesn't say which junction was involved.

Both ways of moving a junction should refuse such positions with an argument error that identifies the junction and says what is wrong, leaving its old position intact. Valid moves, and loading saved coordinates, must behave as they do now.

There are two ways to move a junction as a whole: assigning Coordinate and calling SetCoordinate. Both copy the two numbers straight from the object they are given into the junction, and neither looks at them first. A double can hold NaN or an infinity, and a failed projection or a division by zero upstream is a common source of those, so a move can succeed on paper and leave the junction nowhere.

The damage shows up late. XCoordinate and YCoordinate carry XmlAttribute, so whatever the move stores is also what gets serialised. By the time somebody notices a NaN in the output or in a distance calculation, the call that introduced it is long gone. The move is the last moment at which both the bad number and its cause are at hand, so that is where the error belongs.

Take a junction with ID J7 standing at (3, 4), and call SetCoordinate with a point holding 12.5 and NaN. At present XCoordinate becomes 12.5, YCoordinate becomes NaN and nothing is raised. With the check in place the call throws an ArgumentException whose text begins "Junction 'J7' cannot be moved to (12.5, NaN): YCoordinate is not finite." and the junction is still at (3, 4). A point holding 12.5 and 8 passes the check and is stored exactly as before.

The second case is a missing position. Assigning null to Coordinate fails today on the first read of value.XCoordinate with a NullReferenceException, and SetCoordinate does the same on p.XCoordinate, provided GisPoint is a class, as it probably is. Nothing is written in either case, so this is purely a matter of the message. For J7 it becomes an ArgumentNullException beginning "Junction 'J7' cannot be moved: no position was given." Code that catches NullReferenceException around a move would notice the different type; I think that is unlikely, but it is worth a search.

The tempting alternative is to validate in the XCoordinate and YCoordinate setters, since SetCoordinate goes through them anyway. I don't want that. Those properties are the serialised attributes, so a check there would also run while a saved file is being read, and a single old NaN would stop the whole network from loading. It would also see only one number at a time: with 12.5 and NaN, the first would already be stored when the second was refused. So the attribute setters stay permissive, with a comment explaining that this is deliberate.

Checking in the two move operations avoids both problems. Each one tests the object and then both numbers before it writes any field, so a refused move leaves no half-updated position. The tests sit in small private helpers shared by the two entry points, which keeps the wording and the rules the same whichever way the junction is moved. The null helper takes a plain object, so it serves both Extent and GisPoint without caring how either type is declared.

The message has to be useful in an import that touches many junctions, so it leads with the ID. A junction may be positioned before its ID is assigned, and empty quotes would look like a fault in the message itself, so that case reads "A junction without an ID". The text shows both numbers and names only the offending axis, or both axes when both are bad. I format with the invariant culture, because in a culture with a decimal comma a pair such as (12,5, 8) is hard to read.

I only refuse values that are not finite. Zero stays legal, since it is what a double field holds until something sets it, and negative numbers are ordinary in many coordinate systems. A range check would need to know which system the network uses, and nothing here says so. The one assumption to check is that no caller moves a junction to NaN on purpose to mean "position unknown"; such a caller would now get an exception.

As for the rest of the program, I know that one place assigns a fresh JunctionsList to the network's Junctions. That involves no positions, so it is unaffected. Both move operations keep their signatures, and a caller passing ordinary finite numbers sees no difference in the stored values.

Tests should pin down both entry points with NaN, positive infinity and negative infinity on each axis, and on both axes together, asserting the exception type, the ID and axis in the message, and that XCoordinate and YCoordinate are unchanged afterwards. Null needs a case for each entry point, and a junction with no ID needs one for its wording. Two more guard against overreach: a move to (0, -5) still succeeds, and assigning NaN directly to XCoordinate, as loading does, still raises nothing.

@@ -2,9 +2,12 @@
  * Junctions are point nodes of the network, serialised as repeated JUNCTION elements held in a
  * HashSet. JunctionsList looks up and removes junctions by ID with a linear scan. Each Junction
  * stores its position as two serialised double attributes. The non-serialised Coordinate property
- * mirrors those into one cached Extent.
+ * mirrors those into one cached Extent. Moving a junction through Coordinate or SetCoordinate
+ * requires two finite numbers; the attributes themselves take whatever a saved file holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelneVo
@@ -66,6 +69,10 @@
         double yCoordinate;
 
         Extent coordinate;
+
+        // Texts for refused moves; {0} is the junction as given by DescribeForError.
+        const string NoPositionMessage = "{0} cannot be moved: no position was given.";
+        const string NotFiniteMessage = "{0} cannot be moved to ({1}, {2}): {3} not finite.";
                 
         [XmlIgnore]
         public Extent Coordinate
@@ -80,8 +87,11 @@
                 return coordinate;
             }
             // Writes into the X and Y fields as well as the cached Extent, so the junction moves.
+            // A missing or non-finite position is refused before anything is written.
             set
             {
+                RequirePosition(value, "value");
+                RequireFinite(value.XCoordinate, value.YCoordinate, "value");
                 xCoordinate = value.XCoordinate;
                 yCoordinate = value.YCoordinate;
                 coordinate.XCoordinate = value.XCoordinate;
@@ -89,6 +99,8 @@
             }
         }
 
+        // XCoordinate and YCoordinate are deliberately not checked: they are set while a saved file
+        // is read, and one bad number there must not stop the whole network from loading.
         [XmlAttribute("XCoordinate")]
         public double XCoordinate
         {
@@ -123,10 +135,51 @@
 
         public void SetCoordinate(GisPoint p)
         {
+            RequirePosition(p, "p");
+            RequireFinite(p.XCoordinate, p.YCoordinate, "p");
+
             // Only the fields are written here; the cached Extent picks the values up on the next
             // Coordinate read.
             this.XCoordinate = p.XCoordinate;
             this.YCoordinate = p.YCoordinate;
         }
+
+        // Names this junction at the start of an error message. It may not have an ID yet.
+        string DescribeForError()
+        {
+            return string.IsNullOrEmpty(ID) ? "A junction without an ID" : "Junction '" + ID + "'";
+        }
+
+        void RequirePosition(object position, string parameterName)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    string.Format(CultureInfo.InvariantCulture, NoPositionMessage, DescribeForError()));
+            }
+        }
+
+        // Looks at both numbers together, so that a refused move never changes just one of them.
+        void RequireFinite(double x, double y, string parameterName)
+        {
+            bool xIsFinite = IsFinite(x);
+            bool yIsFinite = IsFinite(y);
+            if (xIsFinite && yIsFinite)
+                return;
+
+            string axes = "XCoordinate and YCoordinate are";
+            if (xIsFinite)
+                axes = "YCoordinate is";
+            else if (yIsFinite)
+                axes = "XCoordinate is";
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                NotFiniteMessage, DescribeForError(), x, y, axes), parameterName);
+        }
+
+        static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
